When a conversion finishes, the status label only says that printing finished, with the result code. How many pages went into the PDF is lost as soon as the next event overwrites the "Processing page" text. The final status should also show the page total, so the user can check at a glance that the whole document was converted.

Every print job event handler overwrites `label_Status.Text` and then calls `this.Update()`. While a job runs, `oPrintJobMonitor_OnPageStart` shows "Processing page N", with N being `PageNumber + 1`. When the job ends, `oPrintJobMonitor_OnPrinterEnd` replaces that text with "Printing finished (ErrCode)". The page information only ever lives in the label text, and nothing keeps it. So the lasting message says nothing about how much was printed. A job that produced one page of a ten-page document looks the same as one that produced all ten.

The fix is to remember the page count in the form while the job runs and add it to the final message. I will add an `int` field next to `oPrintJobMonitor`. `oPrintJobMonitor_OnPrinterStart` resets it to zero, `oPrintJobMonitor_OnPageStart` raises it, and `oPrintJobMonitor_OnPrinterEnd` reads it. I reset it in the start handler rather than in the button click handlers. The start event is per job, and it is probably raised for both the plain conversion and the HTML path, so one reset covers both without touching either click handler. I also considered parsing the number back out of the label text in the end handler. That would be fragile and would tie the logic to the display wording.

I don't count how many times `OnPageStart` fires. Instead I keep the highest `PageNumber + 1` seen, using `Math.Max`. If the printer reports the same page twice, a simple increment would overcount, while the maximum still gives the right total. `PageNumber` is zero-based, as the existing comment shows, so the maximum plus one is the page count. If no page events arrive at all, for example when a job fails before any page, the counter stays 0. In that case I keep the old text exactly, "Printing finished (ErrCode)", rather than printing a misleading "0 page(s)". `Math` comes from `System`, which is already imported, so nothing new is needed.

Some examples of the end text. For a job with uID 7 that reports pages 0, 1 and 2 and ends with ErrCode 0, the label now reads "7 : Printing finished (0)". With the change it reads "7 : Printing finished (0), 3 page(s)". For a job that ends with ErrCode 5 before any page starts, both versions read "7 : Printing finished (5)". If page 1 is reported twice, the total stays 3, not 4.

The reflection-driven tests that call the conversion methods are unaffected, because no signature or name changes. A useful test would call the handlers in order through reflection: start, then page starts with 0, 1, 1, then end with 0. It should check that the label ends in ", 2 page(s)". A second test should check that an end right after a start keeps the unchanged text. The comment in the end handler needs updating to describe the new suffix.

@@ -24,6 +24,8 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button HtmlToPdfButton;
 		private PrintJobMonitor oPrintJobMonitor;
+		// Highest page count reported by OnPageStart for the current print job.
+		private int iPagesProcessed;
 	
 		public EasyPDFTest()
 		{
@@ -190,6 +192,9 @@
         /// <param name="uID">Unique ID assigned by printer to the job</param>
         private int oPrintJobMonitor_OnPrinterStart(int uID)
         {
+            // A new job starts with no pages counted, so the total shown at the end belongs to
+            // this job only.
+            iPagesProcessed = 0;
             label_Status.Text = uID.ToString() + " : Printing started";
             this.Update();
             return 0;
@@ -203,6 +208,9 @@
         /// <param name="PageNumber">Current page number</param>
         private int oPrintJobMonitor_OnPageStart(int uID, int PageNumber)
         {
+            // The highest page seen is kept instead of counting calls, so a page reported twice
+            // is not counted twice.
+            iPagesProcessed = Math.Max(iPagesProcessed, PageNumber + 1);
             // PageNumber is shown plus one, so a PageNumber of 0 displays as "Processing page 1".
             label_Status.Text = uID.ToString() + " : Processing page " + (PageNumber + 1).ToString();
             this.Update();
@@ -217,8 +225,14 @@
         private int oPrintJobMonitor_OnPrinterEnd(int uID, int ErrCode)
         {
             // The result code is shown as a raw number in parentheses, for example "Printing
-            // finished (0)".
-            label_Status.Text = uID.ToString() + " : Printing finished (" + ErrCode.ToString() + ")";
+            // finished (0)". When pages were reported, their total follows, for example
+            // "Printing finished (0), 3 page(s)".
+            string sStatus = uID.ToString() + " : Printing finished (" + ErrCode.ToString() + ")";
+            if (iPagesProcessed > 0)
+            {
+                sStatus += ", " + iPagesProcessed.ToString() + " page(s)";
+            }
+            label_Status.Text = sStatus;
             this.Update();
             return 0;
         }
